The preparation tests check a confirm refused for lack of money only for a hire, and there they look only at the number of agents. A refusal that still took the player's money would pass. Raising a deployed or spare agent's stat and buying a research are tested only with enough money. We want all three paid confirms tested with too little money. Each refusal must leave the money, the agents and the research list as they were, and the same purchase must go through once the player can afford it.

The preparation phase has three confirms that cost money: hiring an agent with raised stats, raising a stat of an existing agent, and doing a research. The hire test sets the money to cost - 1, clicks HireConfirmButton and compares the length of AgentManager's list with the count taken at the start. That is the only thing it reads after the refusal. The money itself is not read again until it has been overwritten for the paid hire.

This leaves a real gap. Suppose the cost is 3, so the refused click happens with 2 money. If the window took those 2 and then declined to hire, the agent count would still match and the present assertion would pass. With the new lines, the money is compared with 2 right after the click, finds 0 and fails there. For a correct refusal both versions pass, so the stronger check costs nothing in the good case.

The other two purchases are checked only on the paying side. The test of the customize window ends by expecting 10 - RCost[1] money after one raise, and the research test ends with the bonus of 10 max HP and "Faster Work" in the first panel. Neither result says what happens when the player cannot pay. The customize window uses the same HireConfirmButton as a hire, so its check is probably shared, but the outcome is different: a stat on an existing agent instead of a new agent.

All three refusals share one step: set a sum that is too small, click the confirm, and expect the same sum afterwards. I put that step into a small helper, ConfirmRefused, which takes the button name and the money. The money assertion then cannot be forgotten in one of the cases, as it is missing from the hire case now. What else must stay unchanged differs by purchase, so those assertions remain in each test.

I considered giving the helper a callback or a list of values to compare before and after. That would hide the interesting part, because a reader wants to see that the fortitude level or the first research panel is the thing being protected. A plain click with a money check followed by ordinary assertions matches how the file already reads.

In the hire test I also record the length of DeployUI's spare list before the window opens. After the refusal that list must be as long as before, because a slot for an agent that was never hired would be a visible fault even with the right count in AgentManager. I also compare CurrentCost with cost once more. The paid hire further down relies on the two R raises still being in the window, and this states that condition where it arises.

For the customize window I ask for two raises instead of one and offer only RCost[1]. That is the price of the first raise alone, so the test covers a partial payment as well as a plain shortage. If the confirm applied the raises one by one until the money ran out, the level would go up by one and the money would drop to 0, and both assertions would catch it. The correct result is that the level and the money both stay put. This assumes RCost[2] is above zero; if it were zero, the confirm would be accepted and the test would fail, which is a clear enough signal.

After that refusal the test sets the money to RCost[1] + RCost[2] and confirms again. The money must reach 0 and the fortitude level must be two higher than at the start. Without this second half, a confirm that never worked in this situation would look like a correct refusal. The agent count is checked at the end, because neither click may hire anybody. The raises must not show in fortitudeLevel before they are paid for; I expect the window to keep them pending, but that has to be confirmed when the test first runs.

For the research, the price of "Reinforced Suits" is 1, so the only insufficient non-negative sum is 0. With 0 money the confirm must leave the Malkut agent's maxHp at its starting value and keep "Reinforced Suits" in the first panel. With 1 money the same research must bring the money to 0, add 10 to maxHp and move "Faster Work" into that panel. If the agent starts with maxHp 20, for example, the value is 20 after the refusal and 30 after the payment.

Between those two confirms I drag ResearchPanel0 onto dropTarget again. Whether a refusal keeps the research selected is a design choice of that window, and I do not want this test to fix it one way or the other. Dropping the panel again works in either case, provided the panel is still there, which the assertion just before it establishes.

I prefer separate tests for the raise and the research over extending the two existing ones. Those describe the normal purchase from start to finish, and a refusal in the middle would make a failure harder to place. The price is two more boots of the game, which seems acceptable for two distinct behaviours. The hire case stays where it is, since its test is already named for the refusal and needs only stronger assertions.

The existing assertions all remain, and the paid paths keep their values. The comment above the hire refusal mentions only the missing agent today, so it should mention the money too, and the comment at the top of the file should say that the paid confirms are also tried with too little money. The new cases rely only on the object names and members these tests already use, so nothing in the game has to change for them.

@@ -4,6 +4,7 @@
  * agents are deployed. Drags move agents between DeployUI's spare list and the department panels;
  * clicks drive the hire and customize window, the research window and the inventory. Results are
  * read from the Sefira agent lists, AgentManager, MoneyModel and the agents' stats and gear.
+ * The paid confirms are also clicked with too little money, which must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     }
 
     static void Drag(string from, string onto) => Command("drag " + from + " -> " + onto);
+
+    /// <summary>Clicks a confirm button with too little money: the refusal must not take any of it.</summary>
+    static void ConfirmRefused(string button, int money)
+    {
+        MoneyModel.instance.money = money;
+        Command("click " + button);
+        Assert.Equal(money, MoneyModel.instance.money);
+    }
 
     static Sefira Malkut => SefiraManager.instance.GetSefira(SefiraEnum.MALKUT);
 
@@ -88,6 +97,7 @@
     {
         Preparation();
         int agents = AgentManager.instance.GetAgentList().Count;
+        int spare = DeployUI.instance.agentList.agentList.Count;
         Command("click HireButton");
         Command("click RPlus");
         Command("click RPlus");
@@ -96,10 +106,12 @@
         int cost = Customizing.StatUI.RCost[1] + Customizing.StatUI.RCost[2];
         Assert.Equal(cost, Customizing.CustomizingWindow.CurrentWindow.CurrentCost);
 
-        // One short of the cost: the confirm is refused and no agent is added.
-        MoneyModel.instance.money = cost - 1;
-        Command("click HireConfirmButton");
+        // One short of the cost: the confirm is refused, the money stays and no agent is added.
+        ConfirmRefused("HireConfirmButton", cost - 1);
         Assert.Equal(agents, AgentManager.instance.GetAgentList().Count);
+        Assert.Equal(spare, DeployUI.instance.agentList.agentList.Count);
+        // The window keeps the raises, so the hire can still be paid for below.
+        Assert.Equal(cost, Customizing.CustomizingWindow.CurrentWindow.CurrentCost);
 
         // Another look is drawn; the hired agent wears the one last drawn.
         Command("click AppearanceButton");
@@ -161,6 +173,31 @@
     }
 
     [Fact]
+    public void RaisesOfThePinnedAgentAreRefusedTogetherUntilAllCanBePaid()
+    {
+        Preparation();
+        int agents = AgentManager.instance.GetAgentList().Count;
+        Command("click CardPortrait");
+        var agent = AgentInfoWindow.currentWindow.PinnedAgent;
+        Assert.NotNull(agent);
+        int level = agent.fortitudeLevel;
+        Command("click Customizing");
+        Command("click RPlus");
+        Command("click RPlus");
+
+        // The money covers the first raise only: neither of the two is done.
+        ConfirmRefused("HireConfirmButton", Customizing.StatUI.RCost[1]);
+        Assert.Equal(level, agent.fortitudeLevel);
+
+        // With the money for both, the same confirm does both.
+        MoneyModel.instance.money = Customizing.StatUI.RCost[1] + Customizing.StatUI.RCost[2];
+        Command("click HireConfirmButton");
+        Assert.Equal(0, MoneyModel.instance.money);
+        Assert.Equal(level + 2, agent.fortitudeLevel);
+        Assert.Equal(agents, AgentManager.instance.GetAgentList().Count);
+    }
+
+    [Fact]
     public void AResearchIsChosenByDragDoneOnConfirmAndItsBonusReachesTheDepartmentsAgents()
     {
         Preparation();
@@ -193,6 +230,32 @@
     }
 
     [Fact]
+    public void AResearchIsRefusedWithoutTheMoneyAndStaysInTheList()
+    {
+        Preparation();
+        Drag("DeployAgentSlot(Clone)", "SefiraPanel_MALKUT");
+        var agent = Malkut.agentList[0];
+        int maxHp = agent.maxHp;
+        Command("click ResearchButton");
+        var research = DeployUI.instance.researchWindow;
+        Drag("ResearchPanel0", "dropTarget");
+        Assert.Equal("Reinforced Suits", research.SelectedName.text);
+
+        // The research costs 1: without it there is no bonus and the first panel stays.
+        ConfirmRefused("ResearchConfirmButton", 0);
+        Assert.Equal(maxHp, agent.maxHp);
+        Assert.Equal("Reinforced Suits", research.panels[0].ResearchName.text);
+
+        // Dropped again, so that the test does not depend on the refusal keeping the selection.
+        Drag("ResearchPanel0", "dropTarget");
+        MoneyModel.instance.money = 1;
+        Command("click ResearchConfirmButton");
+        Assert.Equal(0, MoneyModel.instance.money);
+        Assert.Equal(maxHp + 10, agent.maxHp);
+        Assert.Equal("Faster Work", research.panels[0].ResearchName.text);
+    }
+
+    [Fact]
     public void GearIsGivenAndTakenOffInTheInventoryOnBothTabs()
     {
         Preparation();
